The buff panel mishandles buffs that an item refuses to show, such as one whose leftTime is 0. If a buff runs out while the provider still lists it, the refresh ignores the refusal and leaves the dead entry in the grid. If a refused buff is in the list from the start, every update rebuilds the whole grid and resets the scroll position, even when nothing has changed. A refused buff should leave the grid on the next refresh, its continued presence in the list should not disturb the others, and it should appear in its proper place once it becomes valid.

The panel has two ways to react to a list from the provider. It either clears the grid and creates every item again, or it hands each existing item its new data. The choice rests on two counts, the children under rootTrans and the entries in m_objects, both compared with buffInfos.Count. That works only while every buff in the list gets an item, and the creation code openly allows for buffs that do not: SetContent on an item can return false, and a null entry produces nothing at all.

The first fault is in the in-place branch. It calls SetContent on each item and throws the result away, while the creation path treats false as a reason to destroy the item. Suppose A and B are both showing and the next list still holds both, but B now has leftTime 0. The counts are 2, 2 and 2, so the in-place branch runs, B's item returns false, and nobody acts on it. B's object stays in the grid. The header says an expired timer on a child reloads the list, so this is probably a common moment for it to happen, provided the provider is slow to drop the buff.

The second fault is the reverse case. Take a list of A, B and C where C is refused at creation. m_objects ends with 2 entries and the grid with 2 children, against a list of 3. Every later update sees 2 against 3, destroys A and B, creates them again and schedules the grid and scroll reset. A player who has scrolled down would be thrown back for no visible reason each time the provider fires.

Both faults come from m_objects forgetting which buff was refused. I want it to hold one slot per entry of the last list, with null where nothing is displayed. Its length then matches the list whenever the list length is unchanged, and index i always means the same position in both. With A, B and a refused C the slots are A, B, null, so 3 matches 3, and the child count is compared with the 2 slots that hold an item. I keep that child comparison because it still catches a grid whose children no longer agree with the panel's own record.

Filtering the refused buffs out of the list before comparing counts looks simpler, but the panel would need its own rule for what counts as refused. The only authority here is the item's SetContent; leftTime 0 is given as one example, not as the full condition. Copying that rule into the panel would leave two versions to drift apart, so I let the item keep deciding and only remember its answer.

An empty slot needs care, because a buff refused earlier may be valid in a later list. I try to create its item again on each refresh. If it is refused again, the trial object is removed and the rest stay as they are, which costs one short-lived object instead of a full rebuild. If it is accepted, the new child sits at the end of the parent, which may be the wrong position, so the refill reports failure and the normal rebuild puts everything in list order. A buff coming back is rare enough that a rebuild and a scroll reset are acceptable there.

When a displayed item is refused during a refill, its object goes the same way as one refused at creation: out of the grid, then destroyed. Its slot becomes null and the deferred layout call is scheduled once for the pass, so the gap closes. In the A and B example the slots become A and null, and the next identical list matches 2 against 2 with one child, so no further layout is requested. A null entry replacing a valid one is handled as a refusal too, which agrees with how creation already treats null.

For this to work, creation has to hand back the item or null instead of adding to the list itself, since the rebuild must record the empty slots and the refill must be able to try without recording. The removal steps are needed in two places, so they move into one small helper that takes the GameObject, because the prefab may lack the item component. The comments on the field, the rebuild rule and the refusal all describe the old bookkeeping and need to follow.

GameUICommon passes providers to both a buff panel and a promotion panel through SetContent, and neither call needs to change. What users would notice is that refused entries disappear and the scroll position survives updates that merely repeat a refused buff. A list in which every buff is accepted still refills in place when its length is unchanged and rebuilds when it differs.

A test should feed A, B and a refused C twice and check that the objects for A and B are the same instances after the second update. It should then let B be refused with the list length unchanged and expect only A left. Finally it should make B valid again and expect A then B in order, and include a list where everything is refused, which should leave an empty grid without repeated scroll resets.

@@ -1,8 +1,9 @@
 /*
  * Lists buffs from an IUICommonBuffInfoProvider in a grid. SetContent subscribes to the provider's
  * OnBuffInfoUpdate, and every update, or a child item's expired timer, reloads GetBuffs into the
- * grid. When the count changes, SetBuffInfo rebuilds all items; otherwise it refills them in
- * place. UICommonPromotionInfo adds a click callback that defaults to a no-op lambda.
+ * grid. When the count changes, or a buff refused earlier becomes valid, SetBuffInfo rebuilds all
+ * items; otherwise it refills them in place and drops those that refuse their new content.
+ * UICommonPromotionInfo adds a click callback that defaults to a no-op lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     public GameObject buffItemPrefab;
     /// <summary>
-    /// Holds only the items that accepted their content, in creation order.
+    /// One slot per buff of the last list, in list order. A slot is null when its buff has no
+    /// item in the grid because the content was refused.
     /// </summary>
     private List<UICommonBuffItem> m_objects = new List<UICommonBuffItem>();
 
@@ -58,28 +60,57 @@
                 return;
             }
 
-            // Rebuilds only when the count changes; otherwise items are updated in place. The
-            // in-place path is taken only when m_objects lines up with buffInfos.
-            if (rootTrans.childCount != buffInfos.Count || m_objects.Count != buffInfos.Count)
+            // Items are updated in place while the slots line up with buffInfos and the grid holds
+            // exactly the filled slots. RefillItems can still ask for a rebuild.
+            int shownCount = m_objects.FindAll(item => item != null).Count;
+            if (m_objects.Count != buffInfos.Count || rootTrans.childCount != shownCount
+                || !RefillItems(buffInfos))
             {
                 m_objects.Clear();
                 buffRoot.transform.ClearChildren();
                 for (int i = 0; i < buffInfos.Count; ++i)
                 {
-                    CreateBuffItem(buffInfos[i]);
+                    // A refused buff adds null, which keeps the slots aligned with the list.
+                    m_objects.Add(CreateBuffItem(buffInfos[i]));
                 }
 
                 // The grid and scroll reset are deferred until after the rebuild, not run inline.
                 Invoke("FilterAndSortItems", 0);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Updates the existing items in place and removes those that refuse their new content.
+    /// Returns false when a buff refused earlier is now valid, so the grid must be rebuilt.
+    /// </summary>
+    private bool RefillItems(IList<UICommonBuffInfo> buffInfos)
+    {
+        bool removed = false;
+        for (int i = 0; i < buffInfos.Count; ++i)
+        {
+            UICommonBuffItem item = m_objects[i];
+            if (item == null)
             {
-                for (int i = 0; i < buffInfos.Count; ++i)
+                // A new child lands at the end of the grid; only a rebuild restores list order.
+                if (CreateBuffItem(buffInfos[i]) != null)
                 {
-                    m_objects[i].SetContent(buffInfos[i]);
+                    return false;
                 }
             }
+            else if (buffInfos[i] == null || !item.SetContent(buffInfos[i]))
+            {
+                RemoveFromGrid(item.gameObject);
+                m_objects[i] = null;
+                removed = true;
+            }
         }
+
+        if (removed)
+        {
+            Invoke("FilterAndSortItems", 0);
+        }
+        return true;
     }
 
     private void FilterAndSortItems()
@@ -95,11 +126,14 @@
         }
     }
 
-    private void CreateBuffItem(UICommonBuffInfo buffInfo)
+    /// <summary>
+    /// Returns the new item, or null when there is nothing to show for the buff.
+    /// </summary>
+    private UICommonBuffItem CreateBuffItem(UICommonBuffInfo buffInfo)
     {
         if (buffInfo == null)
         {
-            return;
+            return null;
         }
 
         GameObject go = NGUITools.AddChild(buffRoot.gameObject, buffItemPrefab);
@@ -108,16 +142,20 @@
 
         UICommonBuffItem item = go.GetComponent<UICommonBuffItem>();
         // An item the buff rejects, such as one with leftTime 0, is removed from the grid and
-        // destroyed. m_objects then stays shorter than the list, so the next update rebuilds
-        // again.
+        // destroyed.
         if (item == null || !item.SetContent(buffInfo))
         {
-            buffRoot.RemoveChild(go.transform);
-            NGUITools.Destroy(go);
-            return;
+            RemoveFromGrid(go);
+            return null;
         }
 
-        m_objects.Add(item);
+        return item;
+    }
+
+    private void RemoveFromGrid(GameObject go)
+    {
+        buffRoot.RemoveChild(go.transform);
+        NGUITools.Destroy(go);
     }
 
     /// <summary>
